When the product-info read runs into its timeout, the read is cancelled and the callback reports no error, exactly as if every price had arrived. A store screen therefore cannot tell a slow or stalled store from a complete read. It cannot retry, show a "prices unavailable" hint or log the case. Callers need a way to start the read and learn, alongside the existing failure flag, whether it ended because the timeout fired. Existing callers of StartReadProductInfos must keep getting exactly the values they get today.

Today StartReadProductInfos checks availability and whether SSIAPCS is idle, copies the pushed SKUs into an array, starts the read and schedules DoReadProductInfos. That coroutine polls SSIAPCS.State. In state 101, when timer is above 0 and the elapsed realtimeSinceStartup reaches timer (the check is timer <= time), it calls CancelReadProductInfos and FinishReadProductInfos and does nothing else. Once SSIAPCS reports done, the callback gets isExcept, which nothing on the timeout path ever sets to true. The doc comment even says so: with timer 5 and a start at 10.0 s, the read is cancelled and finished at 15.0 s and isExcept stays false. The cause is simply that the coroutine records no fact about the timeout. The only signal a caller receives is one bool that means "something went wrong".

One tempting fix is to set isExcept to true when the timeout fires. That changes what today's caller receives. The store code calls StartReadProductInfos(timeout, ...) and treats the bool as its failure flag, so a timeout would suddenly take its error path. The task forbids that. Another option is a public static property holding "the last read timed out". That is shared mutable state next to keepServerResponse, and the file already treats that kind of slot as a necessary evil that has to be read and reset at once. A second value handed to the callback is cleaner, because it belongs to that one read and travels with its result.

I add a delegate, OnReadedDetailCallback(bool isExcept, bool isTimeout). The real work moves into a new public method, StartReadProductInfosDetailed(float timer, OnReadedDetailCallback callback). It keeps the same const Name and the same log texts, so nothing changes for anyone reading logs. In both guards, unavailable and busy, it calls callback(true, false), because nothing started and nothing could time out. DoReadProductInfos takes the new delegate type. It keeps a local isTimeout that starts false and is set to true right after the cancel-and-finish pair in state 101. At the end it calls callback(isExcept, isTimeout).

The old StartReadProductInfos becomes a thin forwarder. If the caller's callback is non-null, it wraps it in an anonymous delegate that ignores isTimeout and calls callback(isExcept). Otherwise it passes null on, and the guards and the final call already skip a null callback. The old callback therefore gets the same bool in every path it got before: true from either guard, the coroutine's isExcept otherwise, and nothing at all when the signal is cancelled.

I give the new entry point its own name instead of an overload of StartReadProductInfos on purpose. Two overloads that differ only in delegate type make a call with a literal null ambiguous, and some caller may pass null today. A one-parameter lambda or anonymous delegate would still bind to the old overload, but I would rather not depend on that. A distinct name keeps every existing call compiling exactly as it does now.

There is an edge case around what isTimeout means. It is set when the timeout branch runs, not when SSIAPCS reports the read as cancelled. After the cancel, SSIAPCS might still pass through 102 before it reports done, and then PriceMap is rebuilt as usual. It might also pass through 103 or an unknown state, which sets isExcept. The flag therefore means "the timeout fired and the read was cut short", and prices may be partial. isExcept keeps its own meaning. I document that in the coroutine's comment rather than try to merge the two, because the caller can combine them as it likes. If the timeout branch runs on several frames, because SSIAPCS stays in 101 after the cancel, the cancel-and-finish pair is repeated as before and isTimeout is just set to true again. That is harmless.

A timer of 0 or less still means no timeout, so isTimeout can only be true when timer is above 0. That follows directly from the 0 < timer check guarding the branch, and I say so in the doc comment of the new method.

Three examples. With timer 5, a start at 10.0 s and a store that never leaves 101, the old path and the forwarder both deliver isExcept false at about 15.0 s plus the trailing frame. The new method delivers isExcept false and isTimeout true. With timer 0 and a store that answers with 102, both deliver isExcept false, and the new method adds isTimeout false. With IAP unavailable, the old callback gets true and the new one gets true and false.

Nothing else in the coroutine changes. The extra frame after done, the cancellation checks that suppress the callback and leave IsRunning to Close, and the PriceMap rebuild all stay as they are. The purchase and recovery flows are untouched. Only the doc comments on StartReadProductInfos and DoReadProductInfos need mending, because the first described the guards in terms of "the callback gets true" and the second described the timeout example without the new flag.

A test should pin down the following. A 101-forever read with a positive timer yields (false, true) through the new method and false through the old one. A 103 read yields (true, false). A 102 read yields (false, false) with PriceMap filled. Both guards yield (true, false). A read with timer 0 never reports a timeout. Closing or reopening mid-read calls neither callback.

@@ -20,6 +20,7 @@
 	public static class SSP
 	{
 		public delegate void OnReadedCallback(bool isExcept);
+		public delegate void OnReadedDetailCallback(bool isExcept, bool isTimeout);
 		public delegate void OnCloseCallback(Result result);
 		public delegate void OnRequestToGameServerCallback(string sku, bool incompletePurchase, byte[] receipt, OnResponseFromGameServerCallback responseCallback);
 		public delegate void OnResponseFromGameServerCallback(Response response, int responseCode);
@@ -163,11 +164,29 @@
 		}
 
 		/// <summary>
+		/// Same as StartReadProductInfosDetailed, for callers that only need to know whether the
+		/// read failed. A read that ends by timeout is reported with isExcept false.
+		/// </summary>
+		public static void StartReadProductInfos(float timer, OnReadedCallback callback)
+		{
+			OnReadedDetailCallback detailCallback = null;
+			if (callback != null)
+			{
+				detailCallback = delegate (bool isExcept, bool isTimeout)
+				{
+					callback(isExcept);
+				};
+			}
+			StartReadProductInfosDetailed(timer, detailCallback);
+		}
+
+		/// <summary>
 		/// If IAP is unavailable, or SSIAPCS is still busy with another operation, the callback
-		/// gets true and nothing starts. Otherwise the pushed SKUs are copied into an array, the
-		/// read is started, and polling is scheduled. A timer of 0 or less means no timeout.
-		/// </summary>
-		public static void StartReadProductInfos(float timer, OnReadedCallback callback)
+		/// gets isExcept true and isTimeout false, and nothing starts. Otherwise the pushed SKUs
+		/// are copied into an array, the read is started, and polling is scheduled. A timer of 0
+		/// or less means no timeout, so isTimeout can only be true when timer is above 0.
+		/// </summary>
+		public static void StartReadProductInfosDetailed(float timer, OnReadedDetailCallback callback)
 		{
 			const string Name = "SSP_START_READ_PRODUCTINFOS_EXCEPT";
 
@@ -176,7 +195,7 @@
 				Debug.LogWarning(Name + "_IAP_NOT_AVAILABLE.");
 				if (callback != null)
 				{
-					callback(true);
+					callback(true, false);
 				}
 				return;
 			}
@@ -185,7 +204,7 @@
 				Debug.LogError(Name + "_LOGIC_ERROR. STATE:" + SSIAPCS.State + ", SUBSTATE:" + SSIAPCS.SubState + ", ERROR:" + SSIAPCS.LastError);
 				if (callback != null)
 				{
-					callback(true);
+					callback(true, false);
 				}
 				return;
 			}
@@ -206,13 +225,16 @@
 		/// State 101 keeps waiting, subject to the timeout. State 103 and any state not handled
 		/// finish with isExcept true. State 102 rebuilds PriceMap. The timeout uses
 		/// realtimeSinceStartup. Example: with timer 5 and a start at 10.0 s, the read is canceled
-		/// and finished at 15.0 s, and isExcept stays false.
-		/// </summary>
-		static IEnumerator DoReadProductInfos(CancellableSignal signal, float timer, OnReadedCallback callback)
+		/// and finished at 15.0 s, isExcept stays false and isTimeout becomes true. isTimeout only
+		/// says that the timeout fired; a state seen after the cancel is still handled as above,
+		/// so prices may be partial and isExcept may still become true.
+		/// </summary>
+		static IEnumerator DoReadProductInfos(CancellableSignal signal, float timer, OnReadedDetailCallback callback)
 		{
 			{
 				float timeStart = Time.realtimeSinceStartup;
 				bool isExcept = false;
+				bool isTimeout = false;
 				while (!SSIAPCS.IsDone)
 				{
 					switch (SSIAPCS.State)
@@ -225,6 +247,7 @@
 								{
 									SSIAPCS.CancelReadProductInfos();
 									SSIAPCS.FinishReadProductInfos();
+									isTimeout = true;
 								}
 							}
 							break;
@@ -289,7 +312,7 @@
 
 				if (callback != null)
 				{
-					callback(isExcept);
+					callback(isExcept, isTimeout);
 				}
 			}
 		}
